When the hub cannot be reached or takes too long, a call through the API client fails with a bare platform exception that names neither the method nor the endpoint. A timeout looks like a cancellation, and none of this reaches the debug trace, although error statuses do. Failed calls should say which call failed and why, be traced unless silent, and stay catchable as HttpRequestException, timeouts and unreadable bodies included, with timeouts recognisable. A partial post whose body cannot be opened should release its response. A malformed base URL should be quoted in its UriFormatException.

The send step awaits client.SendAsync directly and only then looks at the response. Everything useful about failure sits after that await: the reaction to Unauthorized, and the debug entry with method, endpoint and status code. If the send itself throws, none of that runs. So a 500 from the hub leaves a readable trace, while a refused connection or a dead network leaves nothing, and the exception that escapes knows nothing about the endpoint that was called.

Timeouts are the more confusing half. HttpClient reports its own timeout as a TaskCanceledException, and its usual text only says that a task was canceled. No cancellation token is passed to the send, so nobody in this class can have asked for a cancellation. An exception that escapes an async method as an OperationCanceledException also puts the task into the canceled state, and reading Result on such a task produces a fresh TaskCanceledException with the generic text. Hub.cs blocks in just that way, with Task.Run around GetAsync and then Result, so a better message on a cancellation exception would be lost before it got there.

That settles the shape of the solution. A timeout has to leave the class as a failure and not as a cancellation. I derive a nested ApiRequestException from HttpRequestException, because that is what HttpClient already throws for connection trouble. Any handler for HttpRequestException keeps catching what it caught before and now also sees timeouts. The exception carries the endpoint and a TimedOut flag, so a caller that wants to retry after a timeout does not have to parse text.

I consider two alternatives that the code itself suggests. One is to fold transport failures into ApiResult, but its StatusCode is a plain HttpStatusCode, and any value I put there would pretend that the hub had answered. The other is to throw TimeoutException for timeouts, which is precise but gives callers a second, unrelated type to handle for what is, to them, the same situation: no answer. One type with a flag is easier to handle correctly.

Take GetAsync with the endpoint syncinformation against a hub that refuses the connection. At present the caller gets the HttpRequestException exactly as the platform words it, often just a remark that an error occurred while sending the request, and no debug entry appears. Afterwards the message starts with "GET syncinformation: " and continues with the text of the innermost cause, something like a refused connection. I take that text from GetBaseException because the outer layers tend to be the vague ones; the complete chain remains available as the inner exception.

Now take the same call with a client timeout of 30 seconds and a hub that never replies. Today it ends as a canceled task. Under the new handling it ends as a faulted one, with the message "GET syncinformation: no answer within 30 seconds" and TimedOut set to true. The number comes from client.Timeout at the moment of failure, so it follows whatever the client is configured with. I catch OperationCanceledException and not only TaskCanceledException, since the HTTP client is supplied by the platform side and a custom handler may throw the base type.

Text results have a smaller gap of their own. ReadAsStringAsync throws InvalidOperationException when the response declares a character set the platform does not know. With a content type whose charset is "nonsense" and a status of 200, the caller currently gets a complaint about a character set with no hint of the call or of the status that did arrive. The new message for a GET of syncinformation begins "GET syncinformation: status 200, but the body cannot be read: ", followed by the platform's explanation. I catch only InvalidOperationException there, because the body is probably already buffered by the time it is decoded, so network trouble surfaces in the send.

The partial post has a resource problem as well as a message problem. On success it hands the content stream to the caller, so it rightly does not dispose the response. But if opening that stream throws, the caller receives nothing it could dispose, and the response is left holding its connection. Only in that case do I dispose the response before throwing. The catch is broad there because the guarded statement does nothing but open the stream, and every kind of failure needs the same cleanup. Reads the caller makes later on the stream are outside this and still throw whatever the stream throws.

The silent flag keeps its meaning. The status entry is skipped for silent calls, so the failure entry is skipped for them too; the exception itself is thrown either way. Both go to the same "Hub API" category in the same method, endpoint, detail form, which keeps the trace uniform. An error status with an unreadable body produces two entries for a call that is not silent, and I think that is right, since they describe two separate facts.

UpdateEndpoint has the same weakness in miniature. Passing "hub" makes the Uri constructor throw a UriFormatException that says the format could not be determined but does not show the value. As the address is probably a configured one, the value is the first thing anyone needs. I rethrow the same type with the URL quoted and the platform's reason after it. The field is still assigned only when parsing succeeds, so a rejected URL leaves the former one in force, and a null argument still raises ArgumentNullException. I do not tighten which URLs are accepted.

The change callers can notice most is the timeout type. Code that catches TaskCanceledException from these methods, or looks for it inside an AggregateException, would stop matching, so the places that inspect it still have to be checked. The original is kept as the inner exception. Completed calls, whatever their status, still come back as results, and the handling of Unauthorized after the send is untouched.

Tests should pin the contract and leave the platform's wording alone. A closed port should give an HttpRequestException whose message contains the method and endpoint, with TimedOut false. A handler that outlasts a short timeout should give TimedOut true, both when awaited and when read through Result. A bad charset should give the status number in the message, a content whose stream cannot be opened should see its response disposed, and a malformed base URL should be quoted while later calls still go to the previous address.

@@ -13,6 +13,7 @@
     /// <summary>
     /// HTTP client of the hub API. Endpoints are relative to the base URL, bodies are JSON, and
     /// every call carries the partner and product headers; authenticated calls add the token.
+    /// Any status code is a result; a call without a usable answer throws ApiRequestException.
     /// </summary>
     public class ApiClient
     {
@@ -61,6 +62,24 @@
             public Stream Content { get; set; }
         }
 
+        /// <summary>
+        /// A call without a usable answer: hub not reached, timeout, or unreadable body. The message
+        /// names the method, the endpoint and the reason; the inner exception is the platform's own.
+        /// </summary>
+        public class ApiRequestException : HttpRequestException
+        {
+            public ApiRequestException(HttpMethod method, string endpoint, string reason, bool timedOut, Exception innerException)
+                : base(string.Format("{0} {1}: {2}", method, endpoint, reason), innerException)
+            {
+                Endpoint = endpoint;
+                TimedOut = timedOut;
+            }
+
+            public string Endpoint { get; private set; }
+
+            public bool TimedOut { get; private set; }
+        }
+
         private readonly Implementation implementation;
         private readonly HttpClient client;
         private Uri baseUri;
@@ -80,7 +99,14 @@
         /// </summary>
         public void UpdateEndpoint(string baseUrl)
         {
-            baseUri = new Uri(baseUrl);
+            try
+            {
+                baseUri = new Uri(baseUrl);
+            }
+            catch (UriFormatException ex)
+            {
+                throw new UriFormatException(string.Format("The hub base URL \"{0}\" is not valid: {1}", baseUrl, ex.Message), ex);
+            }
         }
 
         public Task<ApiResult<string>> GetAsync(string endpoint, bool silent = false)
@@ -107,7 +133,15 @@
         public async Task<ApiPartialResult> PostJsonPartialAsync<TData>(string endpoint, TData data, bool silent = false)
         {
             var response = await SendAsync(HttpMethod.Post, endpoint, data, true, HttpCompletionOption.ResponseHeadersRead, silent).ConfigureAwait(false);
-            return new ApiPartialResult { StatusCode = response.StatusCode, Content = await response.Content.ReadAsStreamAsync().ConfigureAwait(false) };
+            try
+            {
+                return new ApiPartialResult { StatusCode = response.StatusCode, Content = await response.Content.ReadAsStreamAsync().ConfigureAwait(false) };
+            }
+            catch (Exception ex)
+            {
+                response.Dispose();
+                throw UnreadableBody(HttpMethod.Post, endpoint, response, silent, ex);
+            }
         }
 
         /// <summary>
@@ -138,7 +172,16 @@
         private async Task<ApiResult<string>> SendForTextAsync(HttpMethod method, string endpoint, object data, bool authenticated, bool silent)
         {
             using (var response = await SendAsync(method, endpoint, data, authenticated, HttpCompletionOption.ResponseContentRead, silent).ConfigureAwait(false))
-                return new ApiResult<string> { StatusCode = response.StatusCode, Result = await response.Content.ReadAsStringAsync().ConfigureAwait(false) };
+            {
+                try
+                {
+                    return new ApiResult<string> { StatusCode = response.StatusCode, Result = await response.Content.ReadAsStringAsync().ConfigureAwait(false) };
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw UnreadableBody(method, endpoint, response, silent, ex);
+                }
+            }
         }
 
         private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string endpoint, object data, bool authenticated, HttpCompletionOption completion, bool silent)
@@ -157,12 +200,39 @@
             if (data != null)
                 request.Content = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
 
-            var response = await client.SendAsync(request, completion).ConfigureAwait(false);
+            HttpResponseMessage response;
+            try
+            {
+                response = await client.SendAsync(request, completion).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException ex)
+            {
+                // No cancellation token is passed, so this is the timeout of the HTTP client.
+                throw Failure(method, endpoint, string.Format("no answer within {0} seconds", client.Timeout.TotalSeconds), true, silent, ex);
+            }
+            catch (HttpRequestException ex)
+            {
+                throw Failure(method, endpoint, ex.GetBaseException().Message, false, silent, ex);
+            }
             if (authenticated && response.StatusCode == HttpStatusCode.Unauthorized)
                 implementation.OnNotAuthenticated(true);
             if (!silent && !response.IsSuccessStatusCode)
                 ApplicationUsage.Debug("Hub API", string.Format("{0} {1}: {2}", method, endpoint, (int)response.StatusCode));
             return response;
         }
+
+        private static ApiRequestException UnreadableBody(HttpMethod method, string endpoint, HttpResponseMessage response, bool silent, Exception cause)
+        {
+            var reason = string.Format("status {0}, but the body cannot be read: {1}", (int)response.StatusCode, cause.Message);
+            return Failure(method, endpoint, reason, false, silent, cause);
+        }
+
+        private static ApiRequestException Failure(HttpMethod method, string endpoint, string reason, bool timedOut, bool silent, Exception cause)
+        {
+            var failure = new ApiRequestException(method, endpoint, reason, timedOut, cause);
+            if (!silent)
+                ApplicationUsage.Debug("Hub API", failure.Message);
+            return failure;
+        }
     }
 }
